When paying off a credit card, the dialog prefills the amount with the card's outstanding debt, but then accepts any positive amount the user types. A slipped digit or a misplaced decimal separator can therefore confirm a payment far larger than what is owed.

The dialog should refuse an amount above the outstanding debt, keep itself open, and tell the user the most that can be paid. That maximum should also be discoverable on the amount field beforehand. Partial and exact payments must keep working, and a card whose debt cannot be read reliably must not be blocked.

The dialog already knows what is owed. The constructor calls ObterValorEmDividaDecimal, formats the result with two decimals and puts it into TxtValorLiquidar. After that the figure is forgotten. When the user confirms, the only rule on the size of the amount is that it parses and is not less than or equal to zero, so there is a lower bound and no upper one.

That gap matters because the amount leaves the dialog as a fact. MainWindow.Cartoes.cs takes ValorLiquidar from the window together with the origin card and the date, and probably uses them to record the payment. Whether something further on objects to an excessive sum still has to be checked, but the dialog is the place where the user can correct the figure while still looking at it.

Take a card whose ValorEmDivida is "1 234,50 €". The cleaning step turns it into "1234.50", and the field starts at 1234.50. If the user retypes the amount and ends up with 12345.0, today it parses, it is above zero, and the amount check lets it through. With a limit of 1234.50 in place, the comparison 12345.0 > 1234.50 holds, an error appears and the handler returns. An amount of 1234.50 is not greater than the limit and passes, as does a partial payment of 500.

The simplest approach would be to compare against ObterValorEmDividaDecimal directly, but its fallback makes that unsafe. It returns 0 both for a debt that really is zero and for text that does not parse. As a prefill that is harmless, since the user types over it. As a limit it would refuse every payment on a card whose debt is written in a form the parser does not accept. So I want a separate answer that can say "unknown", and a nullable decimal fits.

There is a subtler trap in text that parses but parses wrongly. A debt written as "1.234 €", with the dot grouping thousands, becomes "1.234" and reads as a little over one euro; the field shows 1.23. At present the user can correct that to 1234. A limit taken from the same reading would stop them, turning a poor prefill into a dead end. Three digits after the last separator are a good sign that it is not a decimal separator, because these amounts are in cents. I therefore accept a limit only when at most two digits follow the last dot in the cleaned text.

The same rule covers a debt with a genuine third decimal. A value such as 10.005 is prefilled as 10.01, which is above 10.005, so an unrounded limit would reject the dialog's own suggestion. With three digits after the dot, no limit applies and the prefilled amount remains acceptable. When a limit does exist it has at most two decimals, so formatting with F2 gives exactly that value and the suggested amount never exceeds it.

Negative and zero debts need a decision too. A negative figure could mean the card is in credit, and I do not want to give it a meaning here, so it yields no limit and behaves as it does now. A debt that reads as exactly zero does give a limit of zero, which means every positive amount is refused. That is a visible change for such a card, and it follows from the rule: any payment would be more than is owed.

Both readings should start from the same cleaned text, otherwise the prefill and the limit could drift apart. I move the replacements of the euro sign, spaces and commas into LimparValorEmDivida and let ObterValorEmDividaDecimal use it. The replacements and their order stay the same and the fallback is still 0, so the amount shown when the window opens does not change for any card. I also do not widen the parsing: "1.234,50 €" cleans to "1.234.50", which still fails, still shows 0.00, and simply leaves the dialog without a limit.

For the message I prefer not to invent a translation key, since a missing entry would probably surface as something unhelpful to the user. The existing LiquidarCartaoCredito_ErroValor text already belongs to the amount field, so I reuse it and append the maximum in brackets. The "≤" sign needs no translation. For the figure I show the card's own ValorEmDivida text, trimmed, so the user sees "≤ 1 234,50 €" in the form the card holds, with no second formatting rule to maintain.

The same description goes on the amount field as a tooltip, set beside its translated label and only when a limit exists. It lets the user learn the maximum before making a mistake, and it needs no new control. Because the tooltip is applied in AplicarTextosTraduzidos, the limit has to be worked out before that call, so the constructor sets it right after the prefill and keeps it in a read-only field.

One alternative is to lower an excessive amount to the debt silently. I reject it because the user would confirm a sum they did not type. Disabling the confirm button while the amount is too high would hide the reason, whereas the dialog already has an error line for this. The new check comes directly after the positive-amount check and before the origin card, so the order of amount, card and date holds. The file's header comment should mention the refusal.

Tests should pin the boundary first: with "1 234,50 €", 1234.50 is accepted and 1234.51 is refused with the maximum in the message. They should also confirm that "1.234 €" and unparseable text accept 1234 as they do now, that "0,00 €" refuses any positive amount, and that a refused amount leaves ValorLiquidar at its default with the window still open.

@@ -2,7 +2,8 @@
  * Shows a dialog for paying off a credit card's debt from one of the user's bank cards. The
  * constructor loads the user's active bank cards into the origin selector and prefills today's
  * date. It also prefills the amount with the credit card's outstanding debt, then applies
- * translated texts. On confirm, the amount, origin card and date are validated in that order,
+ * translated texts. An amount above that debt is refused, unless the debt text gives no reliable
+ * maximum. On confirm, the amount, origin card and date are validated in that order,
  * copied into the public properties, and the dialog closes with DialogResult true. Setting
  * DialogResult throws in WPF unless the window was opened with ShowDialog, so callers must show it
  * modally.
@@ -23,6 +24,11 @@
         private readonly Utilizador utilizadorAtual;
         private readonly Cartao cartaoCredito;
         /// <summary>
+        /// The most that can be paid off, taken from the card's debt. It is null when the debt text
+        /// gives no reliable amount, and then no upper limit applies.
+        /// </summary>
+        private readonly decimal? valorMaximoLiquidar;
+        /// <summary>
         /// Holds only active cards whose TipoCartao matches a bank-card label, and is also the
         /// combo box's item source.
         /// </summary>
@@ -69,6 +75,9 @@
             // unparseable debt text shows "0.00".
             TxtValorLiquidar.Text = ObterValorEmDividaDecimal().ToString("F2", CultureInfo.InvariantCulture);
 
+            // Must be known before the texts are applied, because the amount tooltip shows it.
+            valorMaximoLiquidar = ObterValorMaximoLiquidar();
+
             AplicarTextosTraduzidos();
         }
 
@@ -83,6 +92,12 @@
             TxtResumo.Text = string.Format(AppCulture.CulturaAtual, TraducaoService.Texto("LiquidarCartaoCredito_Resumo"), cartaoCredito.Apelido);
 
             TxtLabelValorLiquidar.Text = TraducaoService.Texto("LiquidarCartaoCredito_ValorLiquidar");
+
+            if (valorMaximoLiquidar.HasValue)
+            {
+                TxtValorLiquidar.ToolTip = DescreverValorMaximo();
+            }
+
             TxtLabelCartaoOrigem.Text = TraducaoService.Texto("LiquidarCartaoCredito_CartaoOrigem");
             TxtLabelDataPagamento.Text = TraducaoService.Texto("LiquidarCartaoCredito_DataPagamento");
 
@@ -128,14 +143,20 @@
                    || tipoCartao.Equals("Cartao bancario", StringComparison.OrdinalIgnoreCase);
         }
 
-        private decimal ObterValorEmDividaDecimal()
-        {
-            // Removes euro signs and spaces and turns commas into dots so the invariant-culture
-            // parse below accepts the value; on parse failure the method returns 0.
-            string valorLimpo = cartaoCredito.ValorEmDivida
+        private string LimparValorEmDivida()
+        {
+            // Removes euro signs and spaces and turns commas into dots so an invariant-culture
+            // parse accepts the value.
+            return cartaoCredito.ValorEmDivida
                 .Replace("€", "")
                 .Replace(" ", "")
                 .Replace(",", ".");
+        }
+
+        private decimal ObterValorEmDividaDecimal()
+        {
+            // Used for the prefilled amount only; on parse failure the method returns 0.
+            string valorLimpo = LimparValorEmDivida();
 
             if (decimal.TryParse(
                     valorLimpo,
@@ -147,6 +168,40 @@
             }
 
             return 0;
+        }
+
+        private decimal? ObterValorMaximoLiquidar()
+        {
+            string valorLimpo = LimparValorEmDivida();
+
+            // Unlike the prefilled amount, an unreadable debt must not count as 0 here, or every
+            // payment would be refused.
+            if (!decimal.TryParse(
+                    valorLimpo,
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out decimal valorEmDivida) || valorEmDivida < 0)
+            {
+                return null;
+            }
+
+            // More than two digits after the last dot suggest a thousands separator: "1.234 €"
+            // would read as 1.234 and wrongly block a payment of 1234.
+            int posicaoSeparador = valorLimpo.LastIndexOf('.');
+
+            if (posicaoSeparador >= 0 && valorLimpo.Length - posicaoSeparador - 1 > 2)
+            {
+                return null;
+            }
+
+            return valorEmDivida;
+        }
+
+        private string DescreverValorMaximo()
+        {
+            // Uses the card's own debt text, so the sign is the only addition and needs no
+            // translation.
+            return "≤ " + cartaoCredito.ValorEmDivida.Trim();
         }
 
         private void BtnLiquidar_Click(object sender, RoutedEventArgs e)
@@ -168,6 +223,18 @@
                 return;
             }
 
+            // Paying exactly the debt is allowed; anything above it is refused and the message
+            // states the maximum.
+            if (valorMaximoLiquidar.HasValue && valor > valorMaximoLiquidar.Value)
+            {
+                MostrarErro(string.Format(
+                    AppCulture.CulturaAtual,
+                    "{0} ({1})",
+                    TraducaoService.Texto("LiquidarCartaoCredito_ErroValor"),
+                    DescreverValorMaximo()));
+                return;
+            }
+
             // Validation stops at the first failure and shows its message, leaving the result
             // properties untouched.
             if (!(CmbCartaoOrigem.SelectedItem is Cartao cartaoOrigem))
